In an encoding's Differences array, glyph names written in the hexadecimal form with the three-character prefix are only honoured when exactly four hex digits follow the prefix. Names that spell a ligature or other multi-character sequence as several consecutive four-digit groups are silently ignored. Their codes then keep whatever the base encoding gave them, so extracted text loses or garbles those characters. Such names should map their code to the full sequence, one character per group. The existing four-digit names must behave exactly as today, and malformed names must still map nothing.

In LoadEncodingDictionary, each name in the Differences array first drops its leading character and loses a fixed three-character suffix if it has one. It is then tried against PdfAdobeGlyphList, then against two prefixed hexadecimal forms. The branch for the three-character prefix strips the prefix and goes on only when `glyphName.Length == 4`. It parses those four digits with `int.TryParse` and `NumberStyles.HexNumber`, then calls `SortCommand(code, ((char)unicode).ToString())`. Any other remainder length falls through without a mapping, and `code++` still moves on to the next position.

The gap is that length check. A glyph name in this form can hold several four-digit groups in a row, each naming one UTF-16 unit, to describe a ligature or a decomposed sequence. `SortCommand` already takes a string, and the ParseBfRange and ParseCidRange paths already store multi-char strings through it. Mapping one code to several chars is therefore nothing new for the encoding objects. Only this branch refuses such names.

I plan to parse the remainder in a small private static helper. It takes the hex text, fails when the text is empty or its length is not a multiple of four, and otherwise reads each four-character slice with the same `int.TryParse` call and culture the branch uses now. It appends `(char)unicode` for each group and returns the string. If any group fails to parse, the whole name is rejected, so a code never gets half a sequence. The branch then calls `SortCommand(code, mapped)` only on success.

I thought about widening the check inline by looping right inside the Differences loop. That would push a loop and an early exit into code that is already four levels deep, next to a `code++` that must run on every path. I also thought about reusing the other prefixed branch, the one-character-prefix form, which accepts any length as a single code point. That form means something else: a value from 0x10000 to 0x10FFFF becomes a surrogate pair. Eight digits there are one code point, not two chars, so merging the two would be wrong. A separate helper keeps the group rule explicit.

For a four-digit remainder the helper does exactly what the present lines do: one slice, the same TryParse, the same char cast, the same single-char string. So existing documents decode the same. I keep the absence of a surrogate-range check. The current four-digit branch has no such check, and adding one here would quietly change results for names that map today. Lengths such as 0, 3, 5 or 6 are still ignored, as before.

Here is an example. With a Differences array whose entry at code 102 is a name whose remainder after the prefix is 00660069, the present code sees a length of 8 and maps nothing. Code 102 keeps the base encoding's char, and the next name goes to 103. With the new lines, 0x0066 and 0x0069 give "fi", so code 102 maps to "fi", and the next name still goes to 103. A remainder of 0041 gives "A" under both. A remainder of 00G10042 fails on its first group, so nothing is mapped, and 00410 is rejected for its length.

Callers will notice that codes named this way now decode to more than one char. NavigateMenuItem probably builds glyph.Text from what SearchView returns, so a single glyph record with one EnableMenu code will carry two or more chars of text. OrderMenuItem's string will grow to match. Glyph counts stay the same, because the splitting of the byte array does not change. Three comments need mending: the one above the branch, the method summary, and the `code++` comment, which should say the code advances by exactly one even when a name maps to several chars.

Tests should pin down the following cases. A four-digit remainder still gives one char. An eight-digit and a twelve-digit remainder give two and three chars on one code, and the next name lands on the following code. Lengths that are not multiples of four, and remainders holding a non-hex group, leave the base mapping untouched. The one-character-prefix form and the glyph-list lookup keep giving the same results as before.

@@ -397,7 +397,8 @@
 		/// The base defaults to WinAnsiEncoding and is created with createNew true, so the
 		/// SortCommand writes go to a fresh instance rather than a shared one. In Differences, a
 		/// number sets the current code and each following name maps to it, then increments it.
-		/// Example: [32 /a /b 65 /c] maps 32 to a, 33 to b and 65 to c.
+		/// Example: [32 /a /b 65 /c] maps 32 to a, 33 to b and 65 to c. A name in the
+		/// three-character-prefix hex form may map its code to several chars, one per four-digit group.
 		/// </summary>
 		private void LoadEncodingDictionary(PdfCosDictionary encodingDictionary)
 		{
@@ -432,17 +433,15 @@
 						}
 						else if (glyphName.StartsWith(FunctionResolver.OpenNode(519966)))
 						{
-							// After its three-character prefix, this form needs exactly four hex
-							// digits. For example, a remainder of 0041 gives 0x41, "A"; any other
-							// length is ignored.
+							// After its three-character prefix, this form needs one or more groups
+							// of exactly four hex digits, each giving one UTF-16 char. For example,
+							// a remainder of 0041 gives "A" and 00410042 gives "AB"; a length that
+							// is not a multiple of four, or any non-hex group, maps nothing.
 							glyphName = glyphName.Substring(3);
-							if (glyphName.Length == 4)
-							{
-								int unicode = 0;
-								if (int.TryParse(glyphName, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode))
-								{
-									this.encoding.SortCommand(code, ((char)unicode).ToString());
-								}
+							string mapped;
+							if (TryParseHexGroups(glyphName, out mapped))
+							{
+								this.encoding.SortCommand(code, mapped);
 							}
 						}
 						else if (glyphName.StartsWith(FunctionResolver.OpenNode(127740)))
@@ -471,8 +470,8 @@
 								}
 							}
 						}
-						// Advances even when the name could not be resolved, so later names keep
-						// their positions.
+						// Advances by exactly one even when the name maps to several chars or
+						// could not be resolved, so later names keep their positions.
 						code++;
 					}
 					else
@@ -487,6 +486,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads hex text as consecutive four-digit groups, one UTF-16 char per group. Fails for
+		/// empty text, a length that is not a multiple of four, or any group TryParse rejects, so
+		/// a partial sequence is never returned.
+		/// </summary>
+		private static bool TryParseHexGroups(string hex, out string text)
+		{
+			text = null;
+			if (hex.Length == 0 || hex.Length % 4 != 0)
+			{
+				return false;
+			}
+			StringBuilder builder = new StringBuilder(hex.Length / 4);
+			for (int i = 0; i < hex.Length; i += 4)
+			{
+				int unicode = 0;
+				if (!int.TryParse(hex.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode))
+				{
+					return false;
+				}
+				builder.Append((char)unicode);
+			}
+			text = builder.ToString();
+			return true;
 		}
 
 		/// <summary>
